When two players swing at each other and their blades meet, nothing happens: a hitbox only reacts to the other player's model. Yet it already has a slot for a sword clash particle prefab, which does nothing when filled in. Make sword clashes work. When two players' hitboxes touch while both can deal damage, both controllers should rumble, both attack animations should hitch as they do on a hit, except jump attacks, and one effect should appear where the blades meet, once per contact between two hitboxes. How long the effect lives should be adjustable in the inspector. Body hits must behave as before.

The hitbox is already half prepared for swords meeting. It exposes a public swordClashParticlePrefab, and it declares an activeSwordCollisions list and creates it in Start next to the body list. ProcessCollission, however, only knows one kind of target: once the damage gate passes, it compares the tag with "PlayerModel" and calls CheckBody. A collider that belongs to another sword falls through with no effect, so a designer who assigns the prefab sees nothing.

The first question is how to recognise another sword. A tag would match the way bodies are found, but I would have to guess a tag name and hope every hitbox object carries it. The component itself is a better marker: anything with a HitboxController on the collider's object is a hitbox by definition. It also gives me what a tag cannot, namely the other side's damage state, its model and its own list. So ProcessCollission asks the collider for a HitboxController and passes it to a new CheckSword.

A clash should need two live swords, not one live sword brushing an idle one. The present gate lives inline in ProcessCollission: SlashAttack needs IsAnyDamage, SlideOrJumpAttack needs IsSlideOrJumpAttackDamage, and any other type passes. I need exactly that test for the opponent too, so I move it into IsDamageActive and ask it of both hitboxes. The answers for the body path stay the same, including the ungated types. An ungated hitbox therefore counts as always live for clashes as well, which is consistent with how it already treats bodies.

The awkward part is that Unity sends trigger events to both colliders. If each hitbox handled its own event independently, each would spawn a particle. Comparing instance ids to choose one side would work only if both callbacks saw the same state, and the first callback pauses animations, which might influence what the second one reads. I prefer to let whichever hitbox runs first settle the clash for both: it records the contact in both lists, makes both players react, and spawns the effect once. The second callback finds the contact recorded and returns.

To record itself in the opponent's list, a hitbox needs its own collider, because that is the object the opponent's trigger events will carry. I fetch it in Start beside the gizmo. This assumes one collider per hitbox object, which fits a component that reads a single gizmo from the same object but still has to be checked on the prefabs. With two colliders on one object, the second could register as a separate contact.

Because the stay event also runs through ProcessCollission, timing takes care of itself. If two swords overlap while only one player is attacking, CheckSword returns before recording anything. When the second player's damage becomes active during the same overlap, the next stay event produces the clash. Recording the contact any earlier would swallow that late clash, so the Add calls come after the check on the opponent.

Take two slash hitboxes, both with IsAnyDamage true, entering each other. Under the present lines both pass the gate, neither collider has the "PlayerModel" tag, and the outcome is nothing. Under the new lines the first callback puts one entry in each activeSwordCollisions list, rumbles both controllers, pauses both animations for 0.1 s and creates one effect. The second callback finds its entry and does nothing more. If the opponent's IsAnyDamage is false instead, both lists stay empty and nothing plays.

For the position I considered the midpoint of the two bounds centres, but it drifts when the hitboxes differ in size. Suppose mine spans -0.5 to 0.5 on x, centred at 0, and the other spans 0.2 to 2.2, centred at 1.2. The centre midpoint is 0.6, outside my own box. Taking the closest point on each bounds to the other's centre gives 0.2 and 0.5, whose midpoint is 0.35, inside the overlap. ClosestPointOnBounds gives me that directly, and it is accurate enough for a short burst of sparks.

Since only one side spawns, the effect must not depend on which callback happens to come first. If only one of the two hitboxes has a prefab assigned, the spawner falls back on the other's, and it takes the lifetime from that same hitbox so the two settings stay together. If neither has one, the rumble and pause still happen without particles. The new swordClashParticleLifetime defaults to 2 seconds and the instance is destroyed after that. If the effect already destroys itself sooner, the delayed Destroy is harmless.

The hitch on a clash should feel like the one on a hit, so I reuse it rather than write a second version. The pause condition at the end of CheckBody becomes PauseAttackAnimation with the same checks, the same 0.1 delay and the same Invoke of ResumeAnimation by name. Jump attacks remain exempt, so a jumping player still rumbles on a clash but keeps moving. The IsPaused check matters a little more now, because a clash and a body hit can land close together, and the second one should not stack another resume.

A player must not clash with himself. The attack types suggest that a player probably carries more than one hitbox, and those may overlap, so CheckSword ignores a hitbox whose model is the same as its own. It also ignores one whose model is still null, since that hitbox's player is not set up and its meleeController would be missing too.

Contacts are counted per pair of hitboxes, not per pair of players. If each player has a slash hitbox and a slide-or-jump hitbox and both pairs overlap while live, more than one effect can appear. The pause cannot stack, and repeated rumble probably just restarts. Collapsing all of this to one clash per pair of players would need shared state between hitboxes, which seems out of proportion here. The sword entry has to go when the trigger is left, as the body entry does; I expect the exit handling to cover that, and it deserves a check along with the physics layers, which must allow hitboxes to meet at all.

I also want the state to be readable in the scene view. OnDrawGizmos turns red for a tracked body, green for active damage and white otherwise. A yellow state between red and green shows a sword contact, and a body hit keeps priority over it. As with red, yellow lasts as long as the contact is recorded, not merely for the swing. The header comment gains a description of clashes, because it would otherwise cover only half of what the component does.

Tests in play mode should pin down a few things. Two live hitboxes of different players yield exactly one effect and one entry in each list, and continued overlap adds nothing. One live hitbox against an idle one yields nothing until the idle one becomes live. Two hitboxes of the same player never clash. Parting and meeting again yields a second effect. A clash during a jump attack leaves that player's animation running. Finally, a body hit on its own still pauses for 0.1 s, which guards the shared pause.

@@ -3,8 +3,11 @@
  * controller's damage state for its attack type. On touching another player's model, it deals
  * sword damage, vibrates the attacker's controller and briefly pauses the attack animation.
  * activeBodyCollisions remembers models already hit until they leave the trigger, so staying
- * inside does not hit again. References come from the owning player in OnPlayerInitialized; the
- * lists and gizmo are set up in Start.
+ * inside does not hit again. On touching another player's hitbox while both can deal damage, the
+ * swords clash: both controllers vibrate, both attack animations pause (jump attacks excepted) and
+ * one particle effect appears between them. activeSwordCollisions limits this to one clash per
+ * contact. References come from the owning player in OnPlayerInitialized; the lists, collider and
+ * gizmo are set up in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 
     public int damage = 1;
     public GameObject swordClashParticlePrefab;
+    // seconds before a spawned clash effect is destroyed
+    public float swordClashParticleLifetime = 2f;
     public MeleeAttackType attackType;
 
 
@@ -33,6 +38,7 @@
     // ------------------------------------------------------
 
     private HitBoxGizmo hitBoxGizmo;
+    private Collider hitboxCollider;
     List<Collider> activeSwordCollisions;
     List<Collider> activeBodyCollisions;
 
@@ -55,6 +61,7 @@
         activeBodyCollisions= new List<Collider>();
         activeSwordCollisions = new List<Collider>();
         hitBoxGizmo         = GetComponent<HitBoxGizmo>();
+        hitboxCollider      = GetComponent<Collider>();
     }
 
 
@@ -93,6 +100,8 @@
 
         if (activeBodyCollisions.Count > 0) {
             hitBoxGizmo.color = Color.red;
+        } else if (activeSwordCollisions.Count > 0) {
+            hitBoxGizmo.color = Color.yellow;
         } else if (meleeController.IsAnyDamage()) {
             hitBoxGizmo.color = Color.green;
         } else {
@@ -109,15 +118,26 @@
     // COLLISION
     // ======================================================
 
-    void ProcessCollission (Collider other) {
-
+    bool IsDamageActive () {
         // Slash hitboxes need any damage active and slide-or-jump hitboxes need that specific
         // damage; other attack types pass with no gate.
         if (attackType == MeleeAttackType.SlashAttack) {
-            if (!meleeController.IsAnyDamage()) { return; }
-        }
-        else if (attackType == MeleeAttackType.SlideOrJumpAttack) {
-            if (!meleeController.IsSlideOrJumpAttackDamage()) { return; }
+            return meleeController.IsAnyDamage();
+        }
+        if (attackType == MeleeAttackType.SlideOrJumpAttack) {
+            return meleeController.IsSlideOrJumpAttackDamage();
+        }
+        return true;
+    }
+
+    void ProcessCollission (Collider other) {
+
+        if (!IsDamageActive()) { return; }
+
+        // anything carrying this component is another sword
+        var otherHitbox = other.GetComponent<HitboxController>();
+        if (otherHitbox != null) {
+            CheckSword(other, otherHitbox);
         }
 
         if (other.gameObject.CompareTag("PlayerModel")) {
@@ -153,11 +173,57 @@
         );
 
 
+        PauseAttackAnimation();
+    }
+
+    void CheckSword (Collider other, HitboxController otherHitbox) {
+        // Skips hitboxes whose player is not set up yet, the attacker's own hitboxes, then swords
+        // already clashed with during this contact.
+        if (otherHitbox.model == null || otherHitbox.model == model) { return; }
+        if (activeSwordCollisions.Contains(other)) { return; }
+
+        // Nothing is recorded until both sides can deal damage, so a clash can still happen later
+        // in the same contact.
+        if (!otherHitbox.IsDamageActive()) { return; }
+
+        // Both hitboxes receive trigger events for this contact. The first one handles the clash
+        // for both sides, and the second finds it already recorded.
+        activeSwordCollisions.Add(other);
+        otherHitbox.activeSwordCollisions.Add(hitboxCollider);
+
+        ReactToClash();
+        otherHitbox.ReactToClash();
+        SpawnClashParticles(other, otherHitbox);
+    }
+
+    void ReactToClash () {
+        playerController.SetTimedVibration(Assets.vibration.swordHit);
+        PauseAttackAnimation();
+    }
+
+    void SpawnClashParticles (Collider other, HitboxController otherHitbox) {
+        // Only one side spawns the effect, so use the other side's prefab if this one has none.
+        var source = swordClashParticlePrefab != null ? this : otherHitbox;
+        if (source.swordClashParticlePrefab == null) { return; }
+
+        // halfway between the points where each hitbox reaches furthest towards the other
+        var ownPoint   = hitboxCollider.ClosestPointOnBounds(other.bounds.center);
+        var otherPoint = other.ClosestPointOnBounds(hitboxCollider.bounds.center);
+        var position   = Vector3.Lerp(ownPoint, otherPoint, 0.5f);
+
+        var particles = Instantiate(
+            source.swordClashParticlePrefab, position, Quaternion.identity
+        ) as GameObject;
+        Destroy(particles, source.swordClashParticleLifetime);
+    }
+
+    void PauseAttackAnimation () {
         // pause the attack animation unless it is a jump attack
         if (!animState.IsJumpAttack() && !animState.IsPaused()) {
             animState.PauseAnimation();
             // Invoke finds ResumeAnimation by name, so renaming that method stops the resume. The
-            // pause lasts 0.1 s, and the IsPaused check keeps a second hit from stacking pauses.
+            // pause lasts 0.1 s, and the IsPaused check keeps a second hit or clash from stacking
+            // pauses.
             Invoke("ResumeAnimation", 0.1f);
         }
     }
